Picking the main title of a disc rip goes wrong in common cases. For a Blu-ray, a playlist that plays the same clip several times is credited with that clip's size each time, so a short looping extra can beat the real film. For a DVD, the title-set menu VOB is added to the title set's size. Neither lookup accepts the rip folder itself, though the container check does. The main title should be judged on what each title really holds. The Blu-ray result should also report the playlist's play time and clip count, so the runtime can be filled without another pass.

Two helpers pick a disc's main title. GetBigIFO totals the VOB files of each DVD title set and returns the IFO of the largest set. GetBigMPLS reads each .mpls file in the PLAYLIST folder, walks its play items and adds up the STREAM .m2ts sizes they name. The playlist with the largest total wins. Both rest on the idea that the main title is the thing that plays the most data. That idea is sound, but the way each one counts distorts it.

In GetBigMPLS the play-item loop adds new FileInfo(sStream).Length for every item, with no check on whether that clip was already counted. A playlist built from one 4 GB clip played three times is credited with 12 GB, and it beats a feature playlist that plays a single 10 GB clip. Discs often carry repeating playlists like this for menus, trailers and "play all" loops, so the wrong answer is easy to hit. The fix is to count each distinct clip name once per playlist. What matters is how much of the disc a playlist covers, not how often it revisits it.

I keep the size as the main test. I could switch to the longest play time, which the IN_time and OUT_time fields in each play item would give. But duration is exactly what repetition inflates, so a looping playlist would win again. Distinct-clip size resists that. Duration is still worth reading, because a caller that wants the title's runtime can then take it from the chosen playlist. BigMPLS gains a Duration field in whole seconds and a Clips count. Existing callers only read MPLSName, so the new fields cost them nothing.

For the tie-break, once clips count only once, two playlists can reach the same size. The obvious case is the feature playlist and a variant that plays the same clips with one of them repeated. Preferring the longer duration there would reward the repeat, so on equal size I prefer the playlist with fewer play items. If that ties too, the first one read stays, just as the old strict greater-than comparison kept it.

The parsing moves into a private ReadMPLS that returns a small private MPLSInfo holding size, 45 kHz ticks, the item count and the distinct clip names. As I read the play item layout, it has a 2-byte length, the 5-character clip name at offset 2, the 4-character codec id, two bytes of flags, one byte of STC id, then IN_time at offset 14 and OUT_time at offset 18, each a big-endian 32-bit count of 45 kHz ticks. That puts a full item at 22 bytes. The loop guard therefore becomes iPos + 22 <= b.Length instead of iPos + 7. A truncated last item that the old code still counted by name is now left out. That is the honest reading of a damaged file.

The playlist start address at bytes 8 to 11 is read today as a signed int. A first byte of 0x80 or more turns it negative, and the array access then throws. The catch hides that as "skip this playlist". A small ReadUInt32 helper returns a long, and I check that the start address plus 10 lies inside the buffer before casting down. A bad playlist is then rejected plainly rather than through an exception. ReadMPLS returns null for anything it cannot read, and GetBigMPLS skips it, just as the old catch did with continue.

Folder resolution in GetBigMPLS today only works when File contains \BDMV. Given the rip folder, say X:\Film, it looks for X:\Film\PLAYLIST, finds nothing and returns an empty MPLSName. GetContainerType already treats a folder holding BDMV as a Blu-ray rip, so the two should agree. When the path has no \BDMV in it but a BDMV folder exists beneath it, that folder is used. I also trim a trailing backslash first, so that X:\Film\ and X:\Film behave the same.

For the DVD side, the regex ^VTS_(\d\d)_\d\.VOB$ matches VTS_nn_0.VOB, which is the title set's menu, not its content. A title set with heavy animated menus and a short title can outweigh the set that holds the film. Narrowing the part number to [1-9] counts only title VOBs. A DVD can hold at most nine of those per title set, so nothing real is lost.

GetBigIFO also walks a Hashtable, whose order is not defined. When two title sets total the same size, the winner depends on hashing. I break ties on the IFO path, lowest title set first. The comparison against an empty sBest can never be below zero, so the first candidate still only wins on being larger than the starting lBest of -1.

GetBigIFO already accepts a folder, but it only looks at that folder's own files. Passed a rip folder, it finds no VOBs and returns "". After the existing resolution, if the folder holds a VIDEO_TS subfolder, the search moves into it. The one caller I know of passes the rip folder plus \VIDEO_TS\VIDEO_TS.IFO. That resolves to the VIDEO_TS folder, which has no VIDEO_TS of its own, so its path is unchanged.

Now two worked examples. First, a Blu-ray where 00001.mpls plays 00020.m2ts at 10 GB once, and 00800.mpls plays 00055.m2ts at 4 GB three times. Today 00800 totals 12 GB against 10 GB and is returned. With the change 00800 counts 4 GB, so 00001.mpls wins, with Clips 1 and Duration equal to its OUT minus IN ticks divided by 45000. Second, a DVD where VTS_01_0.VOB is 900 MB and VTS_01_1.VOB is 300 MB, while VTS_02_1.VOB is 1 GB. Today set 01 totals 1.2 GB and VTS_01_0.IFO comes back. With the change set 01 counts 300 MB and VTS_02_0.IFO is returned.

Some things stay as they are. GetBigMPLS still requires the .mpls extension and the MPLS magic, and still reads each clip from STREAM with the .m2ts extension. File.Exists is case-insensitive on Windows, so .M2TS names still match. The catch still swallows read errors for a single playlist without stopping the scan. Angles beyond the first of a multi-angle item are still not counted: the clip name at offset 2 is the first angle, and the item length skips the rest.

I update the comments on BigMPLS, GetBigIFO and GetBigMPLS to state the new counting rules, the tie-breaks and the accepted inputs. The old wording, "the one that plays the most STREAM data wins", would otherwise describe the repeat-counting behaviour.

A test should build a temporary BDMV tree with two small .m2ts files of known lengths and two hand-made .mpls files. One playlist repeats the small clip enough times to exceed the large one. The test then checks that the large one wins, and checks Clips and a Duration computed from chosen IN/OUT values. A second case passes the rip folder instead of the PLAYLIST path. On the DVD side, a folder with a large VTS_01_0.VOB and a larger single VTS_02_1.VOB should return VTS_02_0.IFO, both when given a file inside VIDEO_TS and when given the folder above it.

@@ -19,11 +19,26 @@
         private static DataTable dtPathPairs = null;
         private static string sPathPairsDB = "";
 
-        /// <summary>The main title of a Blu-ray folder: the playlist that plays the most data.</summary>
+        /// <summary>
+        /// The main title of a Blu-ray folder: the playlist that plays the most data, each clip
+        /// counted once. Duration is its play time in whole seconds and Clips the number of
+        /// distinct clips it plays.
+        /// </summary>
         internal class BigMPLS
         {
             public string MPLSName = "";
             public long Size = 0;
+            public long Duration = 0;
+            public int Clips = 0;
+        }
+
+        /// <summary>What one .mpls playlist plays (see ReadMPLS). Ticks run at 45 kHz.</summary>
+        private class MPLSInfo
+        {
+            public long Size = 0;
+            public long Ticks = 0;
+            public int Items = 0;
+            public ArrayList Clips = new ArrayList();
         }
 
         internal static void ClearPaths()
@@ -289,7 +304,9 @@
 
         /// <summary>
         /// The IFO of the DVD's main title: of the title sets in the VIDEO_TS folder holding File,
-        /// the one whose VOB files are largest in total. "" when there is none.
+        /// the one whose title VOB files (VTS_nn_1.VOB and on; the menu VOB _0 does not count) are
+        /// largest in total, the lowest title set on a tie. File may also be the VIDEO_TS folder or
+        /// the rip folder above it. "" when there is none.
         /// </summary>
         internal static string GetBigIFO(string File)
         {
@@ -302,10 +319,14 @@
             {
                 return "";
             }
+            if (Directory.Exists(sFolder.TrimEnd('\\') + "\\VIDEO_TS"))
+            {
+                sFolder = sFolder.TrimEnd('\\') + "\\VIDEO_TS";
+            }
             Hashtable htSizes = new Hashtable();
             foreach (string sVob in Directory.GetFiles(sFolder))
             {
-                Match m = Regex.Match(Path.GetFileName(sVob), @"^VTS_(\d\d)_\d\.VOB$", RegexOptions.IgnoreCase);
+                Match m = Regex.Match(Path.GetFileName(sVob), @"^VTS_(\d\d)_([1-9])\.VOB$", RegexOptions.IgnoreCase);
                 if (m.Success)
                 {
                     long lSize = new FileInfo(sVob).Length;
@@ -317,7 +338,9 @@
             foreach (DictionaryEntry de in htSizes)
             {
                 string sIFO = sFolder.TrimEnd('\\') + "\\VTS_" + de.Key + "_0.IFO";
-                if ((long)de.Value > lBest && System.IO.File.Exists(sIFO))
+                bool bLarger = (long)de.Value > lBest
+                    || ((long)de.Value == lBest && String.Compare(sIFO, sBest, StringComparison.OrdinalIgnoreCase) < 0);
+                if (bLarger && System.IO.File.Exists(sIFO))
                 {
                     lBest = (long)de.Value;
                     sBest = sIFO;
@@ -328,16 +351,23 @@
 
         /// <summary>
         /// The main playlist of a Blu-ray: File is a path inside the BDMV folder or the PLAYLIST
-        /// folder. Each .mpls is read for the clips it plays, and the one that plays the most
-        /// STREAM data wins. MPLSName is "" when there is none.
+        /// folder, or the rip folder that holds BDMV. Each .mpls is read for the clips it plays,
+        /// and the one that plays the most STREAM data wins, each clip counted once so that a
+        /// playlist repeating a clip gains nothing by it. On equal data the playlist with fewer
+        /// play items wins, then the first read. MPLSName is "" when there is none.
         /// </summary>
         internal static BigMPLS GetBigMPLS(string File)
         {
             BigMPLS bmBest = new BigMPLS();
-            string sBDMV = File;
-            if (File.ToUpper().Contains("\\BDMV"))
-            {
-                sBDMV = File.Substring(0, File.ToUpper().LastIndexOf("\\BDMV") + 5);
+            int iBestItems = 0;
+            string sBDMV = File.TrimEnd('\\');
+            if (sBDMV.ToUpper().Contains("\\BDMV"))
+            {
+                sBDMV = sBDMV.Substring(0, sBDMV.ToUpper().LastIndexOf("\\BDMV") + 5);
+            }
+            else if (Directory.Exists(sBDMV + "\\BDMV"))
+            {
+                sBDMV += "\\BDMV";
             }
             string sPlaylists = sBDMV + "\\PLAYLIST";
             if (!Directory.Exists(sPlaylists))
@@ -351,40 +381,82 @@
                     continue;
                 }
                 string sMPLS = sPlaylists + "\\" + Path.GetFileName(sFile);
-                long lSize = 0;
-                try
-                {
-                    byte[] b = System.IO.File.ReadAllBytes(sMPLS);
-                    if (b.Length < 20 || Encoding.ASCII.GetString(b, 0, 4) != "MPLS")
+                MPLSInfo mpInfo = ReadMPLS(sMPLS, sBDMV);
+                if (mpInfo == null)
+                {
+                    continue;
+                }
+                bool bBetter = bmBest.MPLSName == "" || mpInfo.Size > bmBest.Size
+                    || (mpInfo.Size == bmBest.Size && mpInfo.Items < iBestItems);
+                if (bBetter)
+                {
+                    bmBest.MPLSName = sMPLS;
+                    bmBest.Size = mpInfo.Size;
+                    bmBest.Duration = mpInfo.Ticks / 45000;
+                    bmBest.Clips = mpInfo.Clips.Count;
+                    iBestItems = mpInfo.Items;
+                }
+            }
+            return bmBest;
+        }
+
+        /// <summary>
+        /// Reads the play items of a .mpls playlist. Each clip's STREAM file counts once towards
+        /// Size however often the playlist plays it; Ticks adds up every item's IN to OUT time.
+        /// null when the file is not a playlist or cannot be read.
+        /// </summary>
+        private static MPLSInfo ReadMPLS(string MPLSPath, string BDMVPath)
+        {
+            MPLSInfo mpInfo = new MPLSInfo();
+            try
+            {
+                byte[] b = System.IO.File.ReadAllBytes(MPLSPath);
+                if (b.Length < 20 || Encoding.ASCII.GetString(b, 0, 4) != "MPLS")
+                {
+                    return null;
+                }
+                long lList = ReadUInt32(b, 8);
+                if (lList + 10 > b.Length)
+                {
+                    return null;
+                }
+                int iList = (int)lList;
+                int iItems = (b[iList + 6] << 8) | b[iList + 7];
+                int iPos = iList + 10;
+                for (int i = 0; i < iItems && iPos + 22 <= b.Length; i++)
+                {
+                    int iLength = (b[iPos] << 8) | b[iPos + 1];
+                    string sClip = Encoding.ASCII.GetString(b, iPos + 2, 5);
+                    long lIn = ReadUInt32(b, iPos + 14);
+                    long lOut = ReadUInt32(b, iPos + 18);
+                    if (lOut > lIn)
                     {
-                        continue;
+                        mpInfo.Ticks += lOut - lIn;
                     }
-                    int iList = (b[8] << 24) | (b[9] << 16) | (b[10] << 8) | b[11];
-                    int iItems = (b[iList + 6] << 8) | b[iList + 7];
-                    int iPos = iList + 10;
-                    for (int i = 0; i < iItems && iPos + 7 <= b.Length; i++)
+                    mpInfo.Items++;
+                    if (!mpInfo.Clips.Contains(sClip))
                     {
-                        int iLength = (b[iPos] << 8) | b[iPos + 1];
-                        string sClip = Encoding.ASCII.GetString(b, iPos + 2, 5);
-                        string sStream = sBDMV + "\\STREAM\\" + sClip + ".m2ts";
+                        mpInfo.Clips.Add(sClip);
+                        string sStream = BDMVPath + "\\STREAM\\" + sClip + ".m2ts";
                         if (System.IO.File.Exists(sStream))
                         {
-                            lSize += new FileInfo(sStream).Length;
+                            mpInfo.Size += new FileInfo(sStream).Length;
                         }
-                        iPos += 2 + iLength;
                     }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                if (lSize > bmBest.Size || bmBest.MPLSName == "")
-                {
-                    bmBest.Size = lSize;
-                    bmBest.MPLSName = sMPLS;
-                }
-            }
-            return bmBest;
+                    iPos += 2 + iLength;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return mpInfo;
+        }
+
+        /// <summary>The big-endian unsigned 32-bit number at Pos.</summary>
+        private static long ReadUInt32(byte[] b, int Pos)
+        {
+            return ((long)b[Pos] << 24) | ((long)b[Pos + 1] << 16) | ((long)b[Pos + 2] << 8) | b[Pos + 3];
         }
 
         /// <summary>
